Metric sharing loses data when the endpoint is down: the publish time moves to the start of the run even if batches were not delivered, so those records are never sent again. An exception partway does the opposite, and everything already accepted goes out twice. The saved time should only pass records that were handled, as the run proceeds. An undelivered batch should end the run and be sent again next time; one refused as invalid or too large should not block later ones. Report success only when everything was accepted. Records newer than the run's start can wait, and batches may slightly exceed 100.

The weakness sits in how the publish time relates to delivery. ShareMetricData copies _lastPublishTime into previousDate and sets the field to DateTime.Now before a single query runs. SendBatch returns nothing, so the loop cannot know whether a batch arrived. At the end the new time is saved and true is returned, whatever the endpoint answered.

Take a cut-off of 09:00:00, a run at 10:00:00.400 and 250 matching records. If the endpoint answers 503 to the second batch, the present code logs it, sends the third batch, saves 10:00:00 and returns true. The hundred records of the second batch all have a Created before 10:00:00, so the next run's filter excludes them for good. A full outage loses all 250 in the same way.

An exception fails in the other direction. If the query for the third page throws, the save is never reached, while the field in memory has already moved. Both callers I know of run Initialize immediately before ShareMetricData, and Initialize replaces the field with the registry value, so the next run starts from the old stored time and sends the first 200 records again. The stored time has to follow delivery batch by batch, and memory and registry have to move together.

A single timestamp can only describe progress if batches go out in order of Created. The present paging uses Skip and Take with no stated order, so a finished page says nothing about which times are complete. I therefore replace the offset with the time itself: each batch starts strictly after _lastPublishTime and ends at a known moment, and once it is dealt with that moment becomes the new publish time.

Ordering by time raises the question of ties. If record 100 and record 101 share a Created, cutting between them and continuing with a strict comparison would skip record 101. There is a second trap in the stored form: the time is written in the culture's default string format, which carries whole seconds only. A checkpoint of 09:20:14.350 would come back as 09:20:14, and the records in between would be sent twice.

Both problems disappear if a batch always ends on a whole second. GetNextBatch reads the Created values of the first hundred pending records, rounds the last one up to the next second, and then loads everything up to and including that moment. In the example, if the hundredth record is at 09:20:14.350 and the next at 09:20:14.900, the batch ends at 09:20:15 and holds 101 records. The saved 09:20:15 survives the round trip exactly, and I do not have to touch the stored format.

The price is that a batch can exceed 100 when many records fall within one second. For performance records that is probably a handful, but a bulk import stamping thousands of rows with one time would produce one large request. I accept that, because splitting a second would need a finer checkpoint than the registry value can hold. A tie-breaking key would also require storing more than a date.

The run also gets an upper bound. Today nothing stops the loop from picking up records created while it is running, and since the saved time is the start of the run, those would be sent again next time. I take windowEnd as the current time cut down to the second and only read records up to it. With the clock at 10:00:00.400 the window closes at 10:00:00, and a record stamped 10:00:00.200 simply waits for the following run. Because batchEnd is rounded from a value no later than windowEnd, which is itself a whole second, it can never overshoot the window.

SendBatch now has to report what happened, and a plain boolean is not quite enough. If every failure held the publish time, a batch the endpoint considers malformed would be retried on every run and nothing behind it would ever leave. So I distinguish three outcomes. Status 200 is delivered. BadRequest and RequestEntityTooLarge are refused: repeating the same payload is unlikely to help, so the run logs it and moves past it, as it does today. Everything else, including connection errors, 503 and a 404 from a wrong address, is undelivered and keeps its place.

On an undelivered batch the run stops instead of trying the next one. Carrying on would leave a hole that a single timestamp cannot describe, and an endpoint that has just failed is a poor candidate for further requests. With the 503 example, the first batch is recorded at 09:20:15, the second fails, ShareMetricData returns false, and the next run resumes after 09:20:15. Retrying inside the run would hold up whoever is waiting for it, so I leave retrying to the next run.

The return value changes meaning: true now says every record in the window was accepted, and false covers both a stopped run and a run that passed over a refused batch. The callers I know of ignore the result, so nothing there needs to change. Exceptions still escape as before; they just no longer discard the progress made by earlier batches.

One quieter case is a failure before anything has ever been saved. The starting time is then probably a fallback relative to the current moment, so it would slide forward at the next run and drop the oldest records. For that reason I store the starting time before the first query. It does mean that a process without write access to the registry key fails before sending anything, where today it sends and then fails at the save. Such a process could never record progress, and repeating the same records every run is no better.

Delivery is still not exactly once. If the endpoint accepts a batch but the response is lost, the outcome counts as undelivered and that batch goes out again. The same holds if the process dies between the send and the save. The repeat is limited to one batch, which I prefer to silent loss; whether the receiving side filters duplicates still has to be checked.

A test needs a stub endpoint and a database with known Created values. It should pin down that a 503 on the second batch leaves the stored time at the end of the first and returns false, and that the next run sends exactly the remainder. It should also show that a 400 on the second batch still lets the third go out, with false as the result. Records sharing a second across the hundredth position should appear once and together, and a record stamped after windowEnd should only go out in the following run.

@@ -3,9 +3,10 @@
  * external metrics endpoint, in batches. Project identifiers and model paths are replaced by
  * HashToReadableSHA256 output, with this server's SystemGuid setting as the second argument.
  * Initialize must run first: it stores the connection string and API URL and loads the last
- * publish time from the registry. ShareMetricData pages through the records 100 at a time and
- * hands each page to SendBatch, which groups it by model and POSTs it as JSON. At the end,
- * ShareMetricData writes the new publish time back to the registry.
+ * publish time from the registry. ShareMetricData walks through the records in order of creation,
+ * about 100 at a time, and hands each batch to SendBatch, which groups it by model and POSTs it
+ * as JSON. The publish time is written back to the registry after every batch that was dealt
+ * with, so a batch that could not be delivered is sent again by the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// Holds the SQL minimum date until Initialize replaces it with the registry value.
         /// </summary>
         private static DateTime _lastPublishTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        /// <summary>
+        /// Number of records a batch aims for. A batch is never cut inside a second, so it can
+        /// hold a few more.
+        /// </summary>
+        private const int BatchSize = 100;
+
+        private enum BatchOutcome
+        {
+            /// <summary>The endpoint accepted the batch.</summary>
+            Delivered,
+            /// <summary>The endpoint rejected the payload itself; sending it again is pointless.</summary>
+            Refused,
+            /// <summary>The batch did not get through and has to be sent again later.</summary>
+            Undelivered
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void Initialize(string connectionString, string apiUrl)
@@ -44,11 +61,14 @@
 
         public static bool ShareMetricData()
         {
-            // The old time filters this run's rows, and the new time, captured before any query,
-            // becomes the cut-off for the next run. SendBatch only logs failures, so the time
-            // advances and is saved even when a batch was rejected.
-            DateTime previousDate = _lastPublishTime;
-            _lastPublishTime = DateTime.Now;
+            // This run covers the records created after the last publish time, up to and including
+            // this moment. Whole seconds are used because the registry value holds no fractions.
+            DateTime windowEnd = TruncateToSecond(DateTime.Now);
+            bool allAccepted = true;
+
+            // Stored before anything is sent, so that a run that fails early leaves a fixed
+            // starting point for the next one.
+            AdvancePublishTime(_lastPublishTime);
 
             // Maps ProjectId to ExternalId for this call only, so each project is queried at most
             // once across all batches.
@@ -67,35 +87,88 @@
                 }
 
                 _log.Info("Sharing data for server: " + serverId);
-                // Pages come from Skip/Take over the same filter. Example: with 250 matching rows
-                // the loop sends 100, 100 and 50, then stops when the fourth query returns none.
-                int batchSize = 100;
-                int batchNumber = 0;
-                var currentBatch = context.RevitPerformances
-                    .Where(rp => rp.ModelId != null && rp.Created > previousDate)
-                    .Skip(batchNumber * batchSize)
-                    .Take(batchSize)
-                    .ToList();
+                // Each batch starts where the previous one ended, so the publish time always tells
+                // exactly which records have been dealt with.
+                DateTime batchEnd;
+                var currentBatch = GetNextBatch(context, _lastPublishTime, windowEnd, out batchEnd);
 
                 while (currentBatch.Count > 0)
                 {
-                    SendBatch(context, serverId, currentBatch, projectIdDictionary);
-                    batchNumber++;
-                    currentBatch = context.RevitPerformances
-                        .Where(rp => rp.ModelId != null && rp.Created > previousDate)
-                        .Skip(batchNumber * batchSize)
-                        .Take(batchSize)
-                        .ToList();
-                }
-
-                // Reached only when every batch completed without an exception; if one throws,
-                // this save is skipped, but the in-memory _lastPublishTime has already moved.
-                SaveLastPublishDate(_lastPublishTime);
-
-                // True whenever no exception escapes; failed sends do not change the result.
-                return true;
+                    BatchOutcome outcome = SendBatch(context, serverId, currentBatch, projectIdDictionary);
+                    if (outcome == BatchOutcome.Undelivered)
+                    {
+                        // Going on would leave a gap that a single publish time cannot describe.
+                        _log.Warn(string.Format("Sharing stopped. Records created after {0} are left for the next run", _lastPublishTime));
+                        return false;
+                    }
+
+                    if (outcome == BatchOutcome.Refused)
+                    {
+                        // Passed over, so that one bad batch does not block all later records.
+                        allAccepted = false;
+                    }
+
+                    AdvancePublishTime(batchEnd);
+                    currentBatch = GetNextBatch(context, _lastPublishTime, windowEnd, out batchEnd);
+                }
+
+                // Nothing is left in the window, so the next run can start at its end.
+                AdvancePublishTime(windowEnd);
+
+                // True only when the endpoint accepted every batch.
+                return allAccepted;
             }
              
+        }
+
+        /// <summary>
+        /// Loads the oldest records created after the given time and not after windowEnd. The batch
+        /// ends on a whole second, returned in batchEnd, and holds every record up to that moment.
+        /// The list is empty when the window has no more records.
+        /// </summary>
+        private static List<RevitPerformance> GetNextBatch(TaskDataClassesDataContext context, DateTime after, DateTime windowEnd, out DateTime batchEnd)
+        {
+            var createdDates = context.RevitPerformances
+                .Where(rp => rp.ModelId != null && rp.Created > after && rp.Created <= windowEnd)
+                .OrderBy(rp => rp.Created)
+                .Select(rp => rp.Created)
+                .Take(BatchSize)
+                .ToList();
+
+            if (createdDates.Count == 0)
+            {
+                batchEnd = windowEnd;
+                return new List<RevitPerformance>();
+            }
+
+            // Rounding up keeps records of the same second together. The result cannot pass
+            // windowEnd, which is a whole second itself.
+            DateTime lastCreated = createdDates.Last();
+            DateTime upTo = TruncateToSecond(lastCreated);
+            if (upTo < lastCreated)
+            {
+                upTo = upTo.AddSeconds(1);
+            }
+            batchEnd = upTo;
+
+            return context.RevitPerformances
+                .Where(rp => rp.ModelId != null && rp.Created > after && rp.Created <= upTo)
+                .OrderBy(rp => rp.Created)
+                .ToList();
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Moves the publish time in the registry and in memory together.
+        /// </summary>
+        private static void AdvancePublishTime(DateTime publishTime)
+        {
+            SaveLastPublishDate(publishTime);
+            _lastPublishTime = publishTime;
         }
 
         private static void SaveLastPublishDate(DateTime lastPublishTime)
@@ -131,7 +204,7 @@
             return defaultDate;
         }
 
-        private static void SendBatch(TaskDataClassesDataContext context, string serverId, List<RevitPerformance> recentRevitPerformances, Dictionary<int, string> projectIdDictionary)
+        private static BatchOutcome SendBatch(TaskDataClassesDataContext context, string serverId, List<RevitPerformance> recentRevitPerformances, Dictionary<int, string> projectIdDictionary)
         {
             _log.Info(string.Format("Sending batch of {0} RevitPerformance(s)", recentRevitPerformances.Count));
 
@@ -182,10 +255,11 @@
             var response = client.Execute(request);
 
             // Only 200 counts as success. Any failure is logged together with the full JSON
-            // payload, and the batch is not retried.
+            // payload; the outcome tells the caller whether the batch has to be sent again.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 _log.Info("Batch sent successfully");
+                return BatchOutcome.Delivered;
             }
             else
             {
@@ -198,6 +272,12 @@
                 {
                     _log.Error(string.Format("Unable to send batch. Status: {0}", response.StatusCode));
                 }
+
+                // These two answers concern the payload itself, so the same batch would most
+                // likely be refused every time. Anything else may pass on a later run.
+                bool refused = response.StatusCode == System.Net.HttpStatusCode.BadRequest
+                    || response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge;
+                return refused ? BatchOutcome.Refused : BatchOutcome.Undelivered;
             }
 
         }
